Unsubscribing from CheckedChange, MouseDown, MouseUp, GotFocus or LostFocus on a PIControl has no effect today. The `-=` compiles and returns quietly, but the handler keeps running, and a screen that detaches and later re-attaches the same handler gets it called twice per event. Removing a handler from any of these five events should really stop it from being called, following the usual .NET rules when it was added more than once. Views must keep their own touch handling after the last mouse handler is gone, and subscribing should otherwise work as it does now.

Five public events on this class have an empty remove accessor: CheckedChange, MouseDown, MouseUp, GotFocus and LostFocus. Their add accessors do not store the caller's delegate. They wrap it in a fresh lambda that checks the action or HasFocus (CheckedChange checks nothing) and then calls value, and they hand that lambda to HandleAddEvent. Nothing keeps a link from the caller's delegate to its lambda, so there is nothing remove could take out, and the accessor is left doing nothing. The caller gets no hint of this.

Take a handler A on MouseDown. Today, after `+= A` and `-= A`, a touch with action Down still calls A once, because the lambda made by the add is still in place. After `+= A`, `-= A`, `+= A`, two lambdas exist and the same touch calls A twice. With real removal the first sequence gives zero calls and the second gives one. GotFocus behaves the same way with HasFocus true, and LostFocus with HasFocus false.

One way out is to remember each lambda beside the delegate it wraps and look it up on removal. I decide against that because of the touch events. Each touch lambda also sets e.Handled to false, and the comment there says this is what lets the view keep its own touch handling. If removal takes the last lambda away while the Touch forwarder stays hooked on the view, nobody resets Handled. As far as I know that flag starts out true for this event, so the view would probably begin swallowing touches as soon as the last handler left. That would be worse than the present bug.

So I turn the arrangement round. Each of the five events gets a plain EventHandler field holding the callers' delegates, and one filter per public event that reads the field whenever it runs. Add becomes `+=` on the field plus making sure the filter is in place, and remove becomes `-=` on the field. The filter never leaves, so Handled is still set to false with no handlers left. Ordinary delegate arithmetic then gives the expected rules: A added twice is called twice, one removal leaves one call, and removing something never added does nothing.

The filter has to go in exactly once per public event. Testing whether the field is null is not enough, because it is null again after the last removal, and the next add would install a second filter and bring the double call back. I therefore keep a separate set of public event names. The existing m_hEventSet cannot serve, since it holds view event names: MouseDown and MouseUp both map to Touch, and CheckedChange has the same name on both sides. A name goes into the new set only after HandleAddEvent returns, so an attempt that throws is not recorded as done and the next add tries again.

For existing users little should move. HandleAddEvent keeps its signature, which matters because PIAutoCompleteBox, PIComboBox and PIImageComboBox call it with ItemSelected. Senders and arguments stay the same: the wrapper and the original event args. If a derived class also puts its own handlers on Touch or FocusChange, a later MouseDown or GotFocus handler now runs at the position of the first filter rather than at the end; I think that is harmless, but it should be checked. Adding a null handler, which today gives a lambda that fails when the event fires, becomes harmless.

Calling the field goes through a small helper that takes the delegate as an argument. That gives one null check in one place and works on the delegate as it was at the start of the call, so a handler that unsubscribes itself while running causes no trouble. Two comments also need mending: the header says handlers themselves are stored in the m_Event* events, and the note on m_hEventSet says both handlers land in m_EventTouch, where now it is the filters.

A test should pin down, for each of the five events, that a removed handler gets no call and that remove followed by add gives exactly one. It should also check that removing a MouseDown handler leaves a MouseUp handler working, that a handler added twice and removed once is called once, and that e.Handled is false after a touch when every mouse handler has been removed.

@@ -3,7 +3,8 @@
  * FromView looks up a view's class in a table of allowed wrapper types, walking up its base
  * classes, and rejects requests that are not allowed. If the cached wrapper for that view has a
  * fitting type, FromView returns it; otherwise it builds one through a (PIForm, View) constructor
- * found by reflection. Public events use reflection to store handlers in private m_Event* events.
+ * found by reflection. Public events use reflection to store handlers, or filters that call them,
+ * in private m_Event* events.
  * Each view event is hooked once, by name, with a forwarder that raises the private event and
  * passes this wrapper as sender.
  */
@@ -72,8 +73,8 @@
         {
             // Hooks the view's CheckedChange event; the wrapper, not the Android view, is passed
             // to the handler as sender.
-            add { HandleAddEvent<Android.Widget.RadioGroup.CheckedChangeEventArgs>("CheckedChange", (sender, e) => { value(this, e); }); }
-            remove { }
+            add { m_evCheckedChange += value; HandleAddFilter<Android.Widget.RadioGroup.CheckedChangeEventArgs>("CheckedChange", "CheckedChange", (sender, e) => { CallHandlers(m_evCheckedChange, e); }); }
+            remove { m_evCheckedChange -= value; }
         }
         public event EventHandler Click
         {
@@ -88,28 +89,28 @@
             // Touch events of every kind reach this filter, but only Down calls the handler.
             // Handled is set to false so the view keeps its own touch handling. MouseDown and
             // MouseUp share the one Touch forwarder on the view.
-            add { HandleAddEvent<Android.Views.View.TouchEventArgs>("Touch", (sender, e) => { if (e.Event.Action == MotionEventActions.Down) { value(this, e); } e.Handled = false; }); }
-            remove { }
+            add { m_evMouseDown += value; HandleAddFilter<Android.Views.View.TouchEventArgs>("Touch", "MouseDown", (sender, e) => { if (e.Event.Action == MotionEventActions.Down) { CallHandlers(m_evMouseDown, e); } e.Handled = false; }); }
+            remove { m_evMouseDown -= value; }
         }
 
         public event EventHandler MouseUp
         {
-            add { HandleAddEvent<Android.Views.View.TouchEventArgs>("Touch", (sender, e) => { if (e.Event.Action == MotionEventActions.Up) { value(this, e); } e.Handled = false; }); }
-            remove { }
+            add { m_evMouseUp += value; HandleAddFilter<Android.Views.View.TouchEventArgs>("Touch", "MouseUp", (sender, e) => { if (e.Event.Action == MotionEventActions.Up) { CallHandlers(m_evMouseUp, e); } e.Handled = false; }); }
+            remove { m_evMouseUp -= value; }
         }
 
         public event EventHandler GotFocus
         {
             // GotFocus and LostFocus both go through the view's FocusChange event and are told
             // apart by HasFocus.
-            add { HandleAddEvent<Android.Views.View.FocusChangeEventArgs>("FocusChange", (sender, e) => { if (e.HasFocus) { value(this, e); } }); }
-            remove { }
+            add { m_evGotFocus += value; HandleAddFilter<Android.Views.View.FocusChangeEventArgs>("FocusChange", "GotFocus", (sender, e) => { if (e.HasFocus) { CallHandlers(m_evGotFocus, e); } }); }
+            remove { m_evGotFocus -= value; }
         }
 
         public event EventHandler LostFocus
         {
-            add { HandleAddEvent<Android.Views.View.FocusChangeEventArgs>("FocusChange", (sender, e) => { if (!e.HasFocus) { value(this, e); } }); }
-            remove { }
+            add { m_evLostFocus += value; HandleAddFilter<Android.Views.View.FocusChangeEventArgs>("FocusChange", "LostFocus", (sender, e) => { if (!e.HasFocus) { CallHandlers(m_evLostFocus, e); } }); }
+            remove { m_evLostFocus -= value; }
         }
 
         /// <summary>
@@ -123,10 +124,34 @@
         private event EventHandler<Android.Widget.RadioGroup.CheckedChangeEventArgs> m_EventCheckedChange;
         /// <summary>
         /// Names of view events that already have a forwarder, so each one is hooked only once.
-        /// Adding MouseDown and then MouseUp puts both handlers in m_EventTouch behind a single
+        /// Adding MouseDown and then MouseUp puts both filters in m_EventTouch behind a single
         /// Touch forwarder.
         /// </summary>
         private HashSet<string> m_hEventSet = new HashSet<string>();
+
+        /// <summary>
+        /// Handlers of the public events that go through a filter. The filter reads its field each
+        /// time it runs, so a removed handler is no longer called.
+        /// </summary>
+        private EventHandler m_evCheckedChange, m_evMouseDown, m_evMouseUp, m_evGotFocus, m_evLostFocus;
+        private HashSet<string> m_hFilterSet = new HashSet<string>();
+
+        /// <summary>
+        /// Puts the filter of a public event in place once. It stays there after the last handler
+        /// is removed, so adding again calls no handler twice and touch filters still reset Handled.
+        /// </summary>
+        private void HandleAddFilter<T>(string sEventName, string sPublicName, EventHandler<T> evFilter) where T : EventArgs {
+            if (!m_hFilterSet.Contains(sPublicName)) {
+                HandleAddEvent<T>(sEventName, evFilter);
+                m_hFilterSet.Add(sPublicName);
+            }
+        }
+
+        private void CallHandlers(EventHandler evHandlers, EventArgs e) {
+            if (evHandlers != null) {
+                evHandlers(this, e);
+            }
+        }
 
         /// <summary>
         /// Lists the wrapper types allowed for one Android view type. The first type given is the
